The guild settings panel keeps its four button-to-handler pairs in two hand-matched lists, one for attaching and one for detaching. Only a comment keeps them in step, and a mismatch leaves listeners calling into a disposed panel. State each pairing once, with click behaviour unchanged.

_InitListener fetches the UIEventListener of _btnClose, _btnChangIcon, _btnChangFrame and _btnChange and adds one handler to each. _Dispose repeats the same four lookups and the same four handlers, and the only difference is the operator. The summary above _Dispose admits the weakness: it tells the reader that the lists must match, or the listeners keep calling into this panel. Nothing in the code enforces that. GuildMediator obtains the panel through Pool.GetUI, so its objects are probably reused, and a leftover handler would then matter more than on an object that is destroyed.

I want the pairs in one method, _EachClickHandler, which hands each listener and its handler to an operation chosen by the caller. _InitListener passes an operation that adds, and _Dispose passes one that subtracts. A bool parameter would also work, but it needs either a branch for every button or a second helper, and a call with a bare true or false says less than the += or -= itself. The handler parameter is typed as UIEventListener.VoidDelegate, the NGUI delegate type behind onClick, so both operators apply to it directly.

The point to be careful about is delegate identity. Each pass converts the method group to a delegate again, so the object subtracted is not the object added. That is already so today, and removal works because delegates compare by target and method. Wrapping a handler in a lambda inside the shared method would make this depend on how the compiler emits the lambda, so the methods are passed bare. The order stays close, icon, frame, change in both directions. The summary on _Dispose has to change too, since there is no second list left to maintain.

Take _btnClose with an otherwise empty onClick. Under the present lines it holds _OnClickBtnClose after _InitListener and is null again after _Dispose, and the new lines give the same. If a fifth pair is added only to _InitListener today, its handler survives _Dispose; with the shared method, one added entry is both attached and detached. A test should pin down that each of the four listeners gains exactly one handler on initialisation and loses it on disposal.

@@ -73,10 +73,18 @@
 
 	private void _InitListener()
 	{
-		Pool.GetComponent<UIEventListener>(_btnClose).onClick += _OnClickBtnClose;
-		Pool.GetComponent<UIEventListener>(_btnChangIcon).onClick += _OnClickBtnChangIcon;
-		Pool.GetComponent<UIEventListener>(_btnChangFrame).onClick += _OnClickBtnChangFrame;
-		Pool.GetComponent<UIEventListener>(_btnChange).onClick += _OnClickBtnChange;
+		_EachClickHandler((listener, handler) => listener.onClick += handler);
+	}
+
+	/// <summary>
+	/// The only list of buttons and their click handlers, used for both attaching and detaching.
+	/// </summary>
+	private void _EachClickHandler(System.Action<UIEventListener, UIEventListener.VoidDelegate> apply)
+	{
+		apply(Pool.GetComponent<UIEventListener>(_btnClose), _OnClickBtnClose);
+		apply(Pool.GetComponent<UIEventListener>(_btnChangIcon), _OnClickBtnChangIcon);
+		apply(Pool.GetComponent<UIEventListener>(_btnChangFrame), _OnClickBtnChangFrame);
+		apply(Pool.GetComponent<UIEventListener>(_btnChange), _OnClickBtnChange);
 	}
 
 	/// <summary>
@@ -101,13 +109,10 @@
 	}
 
 	/// <summary>
-	/// Must list the same handlers as _InitListener, or the listeners keep calling into this panel.
+	/// Detaches every handler that _InitListener attached, so no listener keeps calling into this panel.
 	/// </summary>
 	protected override void _Dispose()
 	{
-		Pool.GetComponent<UIEventListener>(_btnClose).onClick -= _OnClickBtnClose;
-		Pool.GetComponent<UIEventListener>(_btnChangIcon).onClick -= _OnClickBtnChangIcon;
-		Pool.GetComponent<UIEventListener>(_btnChangFrame).onClick -= _OnClickBtnChangFrame;
-		Pool.GetComponent<UIEventListener>(_btnChange).onClick -= _OnClickBtnChange;
+		_EachClickHandler((listener, handler) => listener.onClick -= handler);
 	}
 }
